Numeric antibiotic criteria (greater than, less than, equal and the two inclusive forms) are decided for any isolate whose result is not blank, even when that result contains no number, such as a bare R or S. An isolate recorded only as resistant can then satisfy "less than 4" and be selected by a rule or an analysis as if it had a low measurement. A result without a number should meet none of the numeric comparisons, whether it comes from the current isolate or from an analysis record. It should still count as tested, and measured results should behave as before.

GetAntibioticResult decides whether one drug criterion holds for one antibiotic. It gathers three things, an interpretation, a result string and a result value, and then switches on the comparison type. The five numeric comparisons share one shape: the result string must not be empty, and the value must stand in the right relation to criterionValue. The weakness sits in the first half of that condition.

A non-empty string is not the same as a measurement. A laboratory can record a susceptibility result as a category only, so the string may be "R", "I" or "S" with no zone diameter or concentration behind it. The present guard lets such a result through, and the comparison then runs on whatever happens to be in resultValue. Nothing in the condition asks whether that number was ever measured.

Take a criterion "less than 4" and a current isolate with TestResultString "R" and TestResultValue 0, which is probably what a float holds when there was nothing to parse. Today the string is not empty and 0 is below 4, so theCriteriaMet becomes true: a resistant isolate passes as one with a very low value. The opposite criterion, "greater than or equal to 4", comes out false for the same isolate, so the mistake leans in one direction and is easy to miss in a long list of records.

The analysis path has the same weakness by another route. There the string comes from the record and the value from GetDrugResultValue. What that routine returns for a letter still has to be checked, but I expect zero or some other filler. I don't want the criterion to depend on which filler it is. A comparison with a number makes sense only when the result has a number, and that can be decided from the string itself.

So the rule I want is simple: a result takes part in a numeric comparison only if its string contains at least one digit. I put it in a small helper, AntibioticResultHasNumber, evaluate it once into hasNumber, and use that in all five comparisons in place of the emptiness check. An empty string has no digit, so the untested case that the old guard handled is covered by the same question.

I consider testing resultValue against zero and decide against it. Zero is plausible as filler, but it can also be a legitimate reading for a zone diameter, and such a test would lose real results. Parsing the string with a strict number conversion is worse: a result may carry a sign, as in ">16" or "<=0.5", and a strict conversion would refuse it. Looking for a digit accepts these and leaves their value exactly as it is computed today.

The other half of the work is in how the result is obtained. At present the loop first fills the three variables from the current drug, then, if an analysis supplies recordValues or inputReader, overwrites all of them from the record. The reader has to work out that the first assignments are thrown away, and the branch that does the real reading is nested inside a search loop. Since the numeric rule depends on the string from either source, I want it to be obvious which source supplied it.

I therefore make the two sources alternatives. When there is a record, ReadRecordAntibioticResult supplies the string, the value and the interpretation; otherwise the stored fields of the current drug do. The record reading keeps its sequence: fetch the raw value by DrugCodeComplete, trim it, derive the value, then interpret with the breakpoints. recordValues still takes precedence over inputReader, and a blank result still gives zero and an empty interpretation.

One detail needs care when moving that code. GetDrugResultValue takes the string by reference and may tidy it, and GetRawInterpretation takes both the string and the value by reference. The emptiness check before interpretation therefore has to stay after the value has been derived, and the helper has to hand back the string and value as they stand at the end. Using out parameters does this: they are assigned first and then passed on by reference. The digit check reads that final string, which is also what the existing guard reads.

It would be possible to skip interpretation when the criterion is numeric, because only the category comparisons and the tested and not-tested criteria use it. I leave that alone. GetRawInterpretation can alter the value through its reference parameter, so skipping it could change a numeric outcome for a measured result, and that would be a different change from the one wanted here.

The meaning of "tested" stays separate. The variable tested is true when either the string or the interpretation is non-empty, and I do not replace it with hasNumber. An isolate reported as "R" has been tested, even though it cannot answer a question about a number. It goes on meeting the tested criterion and failing the not-tested one. A numeric comparison it cannot answer is simply not met; it is not an error, because theCriteriaError is reserved for a comparison type that is not known.

With the new lines, the "R" isolate against "less than 4" gives hasNumber false, so the result is false whatever resultValue holds. A result "2" with value 2 against the same criterion has a digit, and 2 is below 4, so it is met before and after. The change is confined to non-blank strings without any digit. Qualitative results such as "POS" fall under the same rule, which I think is right, though it should be checked that no existing criterion compares such a test with a number.

The signature of GetAntibioticResult does not change. The routines that split and select records pass the reader, the record values and their own error flag into it, and they go on doing so unmodified. What they can notice is that some isolates with category-only results stop satisfying numeric criteria, so counts in analyses that use such criteria may drop. The summary comment has to state the rule, since it is where someone would look to explain that.

A test should pin the five numeric comparisons for "R" with value 0 against 4 and against 0, all false; the second case matters because equality and both inclusive forms pass it today. It should check the same letter through a stored current drug, through recordValues and through a reader, and that it still counts as tested. Measured strings such as "2", ".5" and ">16" should keep the outcome their value gives, and a blank result should meet only the not-tested criterion.

@@ -15,8 +15,9 @@
         /// Whether drug criterion j holds for the antibiotic theAntibioticNumber of the current
         /// isolate: its (expert) interpretation for R, I, S, NS and NR (in an analysis, the record's
         /// result interpreted with the current breakpoints), its result value for the
-        /// comparisons, or whether it has a result at all. An antibiotic the isolate was not
-        /// tested for meets only "not tested"; theCriteriaError is set when the criterion's
+        /// comparisons, or whether it has a result at all. A result without a number, such as a
+        /// bare R or S, counts as tested but meets none of the comparisons with a value. An
+        /// antibiotic the isolate was not tested for meets only "not tested"; theCriteriaError is set when the criterion's
         /// comparison is not known.
         /// </summary>
         private static void GetAntibioticResult(int j, string theCalnevioSection, int theAntibioticNumber, ref bool theCriteriaError, Drug[] theDrugs, CurrentDrug[] theCurrentDrugs,
@@ -30,28 +31,24 @@
             for (int m = 1; m <= Information.UBound(theCurrentDrugs, 1); m++)
             {
                 if (theCurrentDrugs[m].DrugNumber != theAntibioticNumber) continue;
-                interpretation = (theCurrentDrugs[m].TestInterpretationExpert ?? string.Empty).TrimEnd('?');
-                resultString = (theCurrentDrugs[m].TestResultString ?? string.Empty).Trim();
-                resultValue = theCurrentDrugs[m].TestResultValue;
-                // An analysis checks its criteria before it interprets the record (while the file is
-                // read, from its field values, and on the work table, from its reader): the result
-                // is then taken from the record and interpreted with the antibiotic's current breakpoints.
+                // An analysis checks its criteria before it interprets the record, so the current
+                // drug does not hold the record's result yet.
                 if (recordValues != null || inputReader != null)
                 {
-                    object rawResult = null;
-                    string drugCode = theDrugs[theAntibioticNumber].DrugCodeComplete;
-                    if (recordValues != null) recordValues.TryGetValue(drugCode, out rawResult);
-                    else rawResult = inputReader[drugCode];
-                    resultString = DatabaseHelper.NullSafeString(rawResult).Trim();
-                    resultValue = string.IsNullOrEmpty(resultString) ? 0f : GetDrugResultValue(ref resultString, theDrugs[theAntibioticNumber].TestMethod);
-                    float lowBreakpoint = theCurrentDrugs[m].LowBreakPoint, highBreakpoint = theCurrentDrugs[m].HighBreakPoint;
-                    interpretation = string.IsNullOrEmpty(resultString) ? string.Empty : (GetRawInterpretation(ref resultValue, ref resultString, theDrugs[theAntibioticNumber].TestMethod, ref lowBreakpoint, ref highBreakpoint,
-                        theCurrentDrugs[m].BreakpointType, !string.IsNullOrEmpty(theCurrentDrugs[m].SDD_Range)) ?? string.Empty).TrimEnd('?');
+                    ReadRecordAntibioticResult(m, theAntibioticNumber, theDrugs, theCurrentDrugs, inputReader, recordValues,
+                        out resultString, out resultValue, out interpretation);
+                }
+                else
+                {
+                    interpretation = (theCurrentDrugs[m].TestInterpretationExpert ?? string.Empty).TrimEnd('?');
+                    resultString = (theCurrentDrugs[m].TestResultString ?? string.Empty).Trim();
+                    resultValue = theCurrentDrugs[m].TestResultValue;
                 }
                 break;
             }
 
             bool tested = !string.IsNullOrEmpty(resultString) || !string.IsNullOrEmpty(interpretation);
+            bool hasNumber = AntibioticResultHasNumber(resultString);
             float criterionValue = theDrugCriteria[j].AntibioticComparisonValue;
             switch ((AntibioticComparisonType)theDrugCriteria[j].AntibioticComparisonType)
             {
@@ -71,19 +68,19 @@
                     theCriteriaMet = interpretation == "S" || interpretation == "I" || interpretation == "SDD" || interpretation == "NR";
                     break;
                 case AntibioticComparisonType.GreaterThan:
-                    theCriteriaMet = !string.IsNullOrEmpty(resultString) && resultValue > criterionValue;
+                    theCriteriaMet = hasNumber && resultValue > criterionValue;
                     break;
                 case AntibioticComparisonType.LessThan:
-                    theCriteriaMet = !string.IsNullOrEmpty(resultString) && resultValue < criterionValue;
+                    theCriteriaMet = hasNumber && resultValue < criterionValue;
                     break;
                 case AntibioticComparisonType.Equal:
-                    theCriteriaMet = !string.IsNullOrEmpty(resultString) && resultValue == criterionValue;
+                    theCriteriaMet = hasNumber && resultValue == criterionValue;
                     break;
                 case AntibioticComparisonType.GreaterThanOrEqual:
-                    theCriteriaMet = !string.IsNullOrEmpty(resultString) && resultValue >= criterionValue;
+                    theCriteriaMet = hasNumber && resultValue >= criterionValue;
                     break;
                 case AntibioticComparisonType.LessThanOrEqual:
-                    theCriteriaMet = !string.IsNullOrEmpty(resultString) && resultValue <= criterionValue;
+                    theCriteriaMet = hasNumber && resultValue <= criterionValue;
                     break;
                 case AntibioticComparisonType.Tested:
                     theCriteriaMet = tested;
@@ -95,6 +92,39 @@
                     theCriteriaError = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The result an analysis record holds for the antibiotic theAntibioticNumber, which is
+        /// current drug m: taken from the field values while the file is read, otherwise from the
+        /// reader of the work table, and interpreted with the antibiotic's current breakpoints.
+        /// A record without a result gives empty strings and a value of zero.
+        /// </summary>
+        private static void ReadRecordAntibioticResult(int m, int theAntibioticNumber, Drug[] theDrugs, CurrentDrug[] theCurrentDrugs,
+            IDataReader inputReader, Dictionary<string, object> recordValues, out string resultString, out float resultValue, out string interpretation)
+        {
+            object rawResult = null;
+            string drugCode = theDrugs[theAntibioticNumber].DrugCodeComplete;
+            if (recordValues != null) recordValues.TryGetValue(drugCode, out rawResult);
+            else rawResult = inputReader[drugCode];
+            resultString = DatabaseHelper.NullSafeString(rawResult).Trim();
+            resultValue = string.IsNullOrEmpty(resultString) ? 0f : GetDrugResultValue(ref resultString, theDrugs[theAntibioticNumber].TestMethod);
+            float lowBreakpoint = theCurrentDrugs[m].LowBreakPoint, highBreakpoint = theCurrentDrugs[m].HighBreakPoint;
+            interpretation = string.IsNullOrEmpty(resultString) ? string.Empty : (GetRawInterpretation(ref resultValue, ref resultString, theDrugs[theAntibioticNumber].TestMethod, ref lowBreakpoint, ref highBreakpoint,
+                theCurrentDrugs[m].BreakpointType, !string.IsNullOrEmpty(theCurrentDrugs[m].SDD_Range)) ?? string.Empty).TrimEnd('?');
+        }
+
+        /// <summary>
+        /// Whether a result holds a measurement that can be compared with a value ("2", "&gt;16"),
+        /// and not only a category ("R") or nothing.
+        /// </summary>
+        private static bool AntibioticResultHasNumber(string resultString)
+        {
+            foreach (char c in resultString)
+            {
+                if (char.IsDigit(c)) return true;
+            }
+            return false;
         }
 
         /// <summary>
